Hint loading only works when every hint id is smaller than the number of hints. If one hint is retired from the table and the rest keep their ids, the highest id no longer fits and loading stops with an index error. Any set of distinct ids, with gaps anywhere, should load in id order, because retiring a hint should not mean renumbering the others.

The present code allocates `temp` and `tempNoob` with `GameDataCeeper.hints.Count` slots each and uses a hint's "id" as the index, so the comment has to demand ids between 0 and count - 1. That mixes up two separate things: how many hints there are and how large their ids may be. The rebuild step is written to tolerate gaps, since it skips null or empty slots, but a gap with every other hint numbered consecutively pushes the highest id up to the count itself, which is already outside the arrays. So the promised tolerance for gaps holds only when some other id is repeated.

Take three hints with ids 0, 1 and 3, left after hint 2 is retired. Both arrays have length 3, so storing the last hint's text at index 3 throws an IndexOutOfRangeException before either list is cleared or refilled. `Config` calls `init`, so the exception leaves through that call and probably cuts short whatever setup follows it. With storage keyed by id, the same three hints become keys 0, 1 and 3, and each list receives its share of the texts in that order.

I could keep the arrays and size them by the largest id plus one, but that needs an extra pass over the hints, wastes slots when ids are sparse, and still fails on a negative id. Appending texts in table order would avoid indexing altogether, but it would lose the ordering by id, which matters for the new-player hints because they are meant to appear in sequence. A `SortedDictionary<int, string>` for each group fits best: it accepts any integer key, enumerates its values in ascending key order, and comes from `System.Collections.Generic`, the namespace that already supplies `List`. The indexer assignment has the same form as for an array, so the loop that reads the hints can stay as it is.

Repeated ids have to behave as before. Assigning through the dictionary's indexer overwrites an existing entry, so with ids 0, 2 and 2 in one group the last text for 2 still wins, just as it does in the array, and the result is the text for 0 followed by that text. The empty-text check also has to remain in the rebuild step and not move to the point of storage, otherwise an empty later text would no longer displace an earlier one with the same id. Missing ids need no check any more, because they simply have no entry. A negative id, which fails today, sorts ahead of the others.

Both comments need to change along with the code, since the limit on ids disappears and there are no slots left to skip. A test should pin down ids 0, 1 and 3 loading without an exception, a table listed out of order coming out sorted by id, a repeated id keeping its last text, and an empty text being left out. It should cover both the new-player and the general group, because each has its own storage.

@@ -60,10 +60,10 @@
 			}
 			if (GameDataCeeper.hints != null && GameDataCeeper.hints.Count > 0)
 			{
-				// Both arrays are sized by the hint count and indexed by each hint's "id", so ids
-				// must lie between 0 and count - 1; when an id repeats, the last text wins.
-				string[] temp = new string[GameDataCeeper.hints.Count];
-				string[] tempNoob = new string[GameDataCeeper.hints.Count];
+				// Both maps are keyed by each hint's "id" and enumerate in id order, so ids may have
+				// gaps and may exceed the hint count; when an id repeats, the last text wins.
+				SortedDictionary<int, string> temp = new SortedDictionary<int, string>();
+				SortedDictionary<int, string> tempNoob = new SortedDictionary<int, string>();
 				
 				for (int i = 0; i < GameDataCeeper.hints.Count; i ++)
 				{
@@ -79,19 +79,22 @@
 						}
 				}
 				
-				// Rebuilds both lists in id order and skips empty or missing slots, so gaps in the
-				// ids leave no holes.
+				// Rebuilds both lists in id order. Empty texts are skipped only here, so an empty
+				// text still replaces an earlier one with the same id.
 				_noobHints.Clear();
 				_hints.Clear();
-				for (int i = 0; i < GameDataCeeper.hints.Count; i++)
+				foreach (string noobText in tempNoob.Values)
 				{
-					if (tempNoob[i] != null && tempNoob[i] != string.Empty)
+					if (noobText != null && noobText != string.Empty)
 					{
-						_noobHints.Add(tempNoob[i]);
+						_noobHints.Add(noobText);
 					}
-					if (temp[i] != null && temp[i] != string.Empty)
+				}
+				foreach (string hintText in temp.Values)
+				{
+					if (hintText != null && hintText != string.Empty)
 					{
-						_hints.Add(temp[i]);
+						_hints.Add(hintText);
 					}
 				}
 			}
